The document camera screen can only take a manual picture by tapping the on-screen shutter button. That is awkward when one hand holds the phone flat above a page, because reaching for the button tends to shake the shot. Pressing and releasing a volume key, or a dedicated camera key where the device has one, should take a picture just as a tap does, with the shutter button looking pressed meanwhile. One press gives at most one picture, and nothing is captured while a picture is being processed. These keys no longer change the volume on this screen.

The screen is a portrait document scanner, and its manual capture path is very short: the shutter button's click handler calls TakePicture(false) on the camera view, and the picture arrives later through the callback delegate. Nothing in that path knows about hardware keys. A volume key pressed here goes through the platform's default handling, which changes the volume and shows the system volume panel, probably on top of the preview.

That is a real gap for this kind of screen. Someone photographing a page usually holds the phone parallel to the table, and a tap on the glass moves the device at the exact moment it should be still. The side keys already sit under the fingers. Most camera apps treat them as a shutter, so the gesture is one that people will try anyway.

The most direct solution would be to call TakePicture from OnKeyDown. I decide against it for two reasons. A held key sends repeated down events, so each would need filtering, and the picture would be taken while the finger is still pushing, which brings back the shake I want to avoid. Capturing on release matches how a tap on a view works, and it gives a natural moment to cancel. The key down therefore only arms the shutter, and the key up fires it.

For the firing itself I use PerformClick on the shutter button instead of moving the camera call into a shared method. The button already has one click handler, and PerformClick goes through it, so tap and key cannot drift apart if that handler ever gains more work. Setting Pressed on the same button while the key is down gives the visual feedback. How ShutterButton draws its pressed state is its own business, and I still have to check that it looks right on a device.

The state I need is one nullable Keycode that says which key armed the shutter. A plain boolean would nearly do, but a device has two volume keys and both can be down together. Remembering the key means that only the release of the one that armed last counts. With VolumeUp pressed first and VolumeDown second, the field ends up as VolumeDown; releasing VolumeUp does nothing, and releasing VolumeDown takes one picture. A new first press always overwrites the field, so a lost release cannot block the keys for good.

Here is the ordinary case in values. Today, a VolumeDown press on this screen reaches no code in the class and no picture results. With the new methods, the down event with RepeatCount 0 sets the held key to VolumeDown and marks the button pressed. The matching up event, not cancelled, clears both and calls PerformClick, which runs the click handler and asks for one picture. If the user holds the key long enough to generate events with RepeatCount 1, 2 and 3, those are consumed without effect, and the release still yields a single picture. A key such as Back fails the key check and goes to the base implementation in both overrides.

Processing needs more care. ShowLoader already sets the loader's visibility inside RunOnUiThread, and key events arrive on the UI thread too, so I can read that visibility directly in OnKeyDown and avoid a second flag that would have to stay in step with it. While the loader is visible, a key press is swallowed and arms nothing. I prefer swallowing it to passing it on, because a key that sometimes takes a picture and sometimes moves the volume would be confusing.

There is a subtler sequence: the key is already down when the loader appears, for instance because the automatic capture got there first. If the shutter stayed armed, and processing finished before the finger lifted, the release would take a second, unwanted picture. ShowLoader therefore lets go of the held key when its value is true. Repeats that follow cannot arm it again, since they carry a RepeatCount above 0, so the user has to press afresh.

The window can also lose focus during a press, say when the notification shade comes down. The platform normally marks the release as cancelled in such cases, and OnKeyUp checks IsCanceled before firing. I also release the key in OnWindowFocusChanged when hasFocus is false, so the button does not stay drawn as pressed and a late release has nothing left to match. The release helper returns early when no key is held, which keeps it from touching the pressed state of a button that is under a finger.

One limit remains on purpose. Between the request and the arrival of the picture the loader is not up yet, so two quick presses can ask for two pictures, in the same way that two quick taps on the button can. Closing that gap for the keys alone would make the two inputs differ, and a guard that waits for the callback could stick if a capture never reports back. If it matters, it belongs in the click handler, where it would cover both.

The visible cost is that the volume cannot be changed with the keys while this screen is open. Both the down and the up event return true for these keys, because consuming only one half could leave the default handling to react to the other. The screen has no playback that I know of, so I think the trade is fair. The overrides rely on the base activity leaving OnKeyDown, OnKeyUp and OnWindowFocusChanged open for overriding, which is probably so but worth confirming at build time.

A test should pin down the press rules more than the camera. A down and up of VolumeUp gives exactly one click on the shutter button; a down with several repeats and one up still gives one; a cancelled up gives none. A press while the loader is visible gives none, and so does a press that began before the loader was shown and ended after it was hidden. Finally, an unrelated key must still reach the base methods with their return value passed through.

@@ -1,7 +1,8 @@
 /*
  * Runs a portrait document-scanning camera screen: a full-screen preview with a contour overlay, a
  * guidance web view, close, auto-snap and flash buttons, a shutter button and a processing
- * overlay. Camera frames go through one contour detector, whose results feed the polygon overlay
+ * overlay. The volume and camera keys act as a second shutter button. Camera frames go through
+ * one contour detector, whose results feed the polygon overlay
  * and, through a delegate, ShowUserGuidance, which maps each detection status to a scan type for
  * the view model. Captured pictures come back through a picture callback delegate, are rotated and
  * re-encoded as JPEG in PictureTaken, and are then handed to the view model's take-picture
@@ -88,6 +89,11 @@
         /// first detected frame always passes the throttle.
         /// </summary>
         private long _lastUserGuidanceHint;
+        /// <summary>
+        /// Hardware key that currently holds the shutter down, or null when there is none. The
+        /// picture is taken when this same key is released.
+        /// </summary>
+        private Keycode? _heldShutterKey;
 
         /// <summary>
         /// Builds every view, connects the detector and picture callbacks to the camera view, and
@@ -263,6 +269,10 @@
                     // The guide and the loader are never shown together: showing one hides the
                     // other.
                     _guide.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                    // A key still held from before must not take another picture once processing
+                    // is over.
+                    if (value)
+                        ReleaseShutterKey();
                 });
 
                 if (value)
@@ -341,11 +351,72 @@
             _flashToggleButton.SetImageDrawable(_flashEnabled ? Images.IconFlashSelected.ToDrawable() : Images.IconFlash.ToDrawable());
         }
 
+        /// <summary>
+        /// Runs for a tap on the shutter button and, through PerformClick, for the release of a
+        /// hardware shutter key.
+        /// </summary>
         private void OnShutterButtonClick(object sender, EventArgs e)
         {
             // The picture comes back asynchronously through _pictureCallbackDelegate and
             // ProcessTakenPicture, not as a return value.
             _cameraView.TakePicture(false);
+        }
+
+        private static bool IsShutterKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown || keyCode == Keycode.Camera;
+        }
+
+        /// <summary>
+        /// Shutter keys only press the shutter button here; the picture is taken on release. They
+        /// are always consumed, so they never change the volume on this screen.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (!IsShutterKey(keyCode))
+                return base.OnKeyDown(keyCode, e);
+
+            // Repeats of a held key and presses during processing are consumed without effect.
+            if (e.RepeatCount == 0 && _loader.Visibility != ViewStates.Visible)
+            {
+                _heldShutterKey = keyCode;
+                _shutterButton.Pressed = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the picture when the key that pressed the shutter button is released, unless the
+        /// system cancelled the key press.
+        /// </summary>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (!IsShutterKey(keyCode))
+                return base.OnKeyUp(keyCode, e);
+
+            if (_heldShutterKey == keyCode)
+            {
+                ReleaseShutterKey();
+
+                if (!e.IsCanceled)
+                    _shutterButton.PerformClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the held key without taking a picture. Does nothing when no key is held, so a
+        /// touch on the shutter button keeps its pressed state.
+        /// </summary>
+        private void ReleaseShutterKey()
+        {
+            if (_heldShutterKey == null)
+                return;
+
+            _heldShutterKey = null;
+            _shutterButton.Pressed = false;
         }
 
         /// <summary>
@@ -505,6 +576,18 @@
         }
 
         /// <summary>
+        /// Lets go of a held shutter key when the window loses focus, because its release may then
+        /// never arrive here.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (!hasFocus)
+                ReleaseShutterKey();
+        }
+
+        /// <summary>
         /// Called by the camera view once the camera is open. The shutter-sound and focus settings
         /// are applied 500 ms later through PostDelayed on the camera view, not immediately.
         /// </summary>
